The flight plan can be written from every FMC line, but only the airport lines can read their value back. Runway, flight number, SID and transition, alternate company route, cruise level, the altitudes and temperatures, V-speeds, flaps/THS, fuel and the fuel/time pairs, and ZFW/CG all come back empty. Clearing most of those lines does nothing either. Each of these lines should show what was entered, show nothing before any entry (even though the numbers start at 0), and go blank again when erased. The cost index, company route and route lines keep their current behaviour.

Today `GetDataString` has four real cases: departure, arrival, the combined departure/arrival pair and the alternate airport. Every other channel falls through to `default` and returns `emptyStr`. `Erase` clears the airports, the runway, the flight number and the company route. Its `SetCostIndex` and `SetRoute` cases are deliberately empty, and every other channel is ignored. `SetData`, on the other hand, stores values for roughly two dozen channels. The result is lopsided: the FMC accepts a V1 or a ZFW/CG pair, keeps it, and then cannot show it on the line it came from. Pressing CLR on that line leaves the value in the plan.

The point is that each line should be symmetric: what `SetData` stores, `GetDataString` reads back and `Erase` clears. Only then does the page reflect the plan. One line of the program pins `GetDataString(SetCostIndex)` to an empty string, and the class already documents that erasing the cost index keeps its value. So the cost index stays on the `default` path in both methods. `SetRoute` has no `SetData` case, so it stays out too. `SetCoRoute` keeps its current erase, and its readback stays empty because the only company-route calls used here are `SetCoRouteID` and `ClearCompanyRoute`. I have nothing to read an ident back from.

The main difficulty is the number fields. `_v1`, `flexTemp`, `_groundTemperature`, `trip_fuel`, `zeroFuelWeight` and the others all start at 0. Reading them back as plain `ToString()` would fill every line with "0" before anyone types anything. One alternative is to treat 0 as "not entered", but that breaks for the ground temperature: 0 °C is a perfectly good entry, and a test already writes -5 there, so the sign matters. A second alternative is to make the fields nullable, but that would change the public getter types that the flight sheet and the tests rely on. Instead I keep a private `HashSet<FmclrButton.FmcFunc>` of channels that `SetData` has finished storing and `Erase` has not cleared since. A number line reads back only when its channel is in that set. This needs `System.Collections.Generic` as a new import.

Marking happens once, after the switch in `SetData`, guarded by a `stored` flag that starts true. The `default` case sets it false, because nothing was written. The `SetCruiseTemp` case sets it false when `GetCruiseAltitudeFromValidFlightLevelString` rejects the entry. I only clear the flag, never remove the channel from the set, so a bad entry after a good one leaves the earlier level showing, just as `cruiseFL` itself stays unchanged. A case that throws never reaches the mark. That matters for `SetTripTime`, which writes trip fuel before it reads index 1. After a malformed entry there, fuel has changed but the line still reads as not entered if it never was. That seems the honest outcome, since the pair is incomplete.

The string fields need no gate. `_departureRunway`, `_departureSID`, `_departure_sid_trans` and `_AltCoRouteID` all start as "" and are reset to "" on erase, so reading them directly is already correct. `_flightNumber` starts as "SVA123", and reading it directly means the line shows that default, which is what the field's initialiser intends. `_flightNumber` and `_departureRunway` are public fields that other code could set to null, so I return `emptyStr` for null there, matching how the airport cases turn a missing airport into "". The alternate company route reads back only the matched ID, because that is all `SetAltnCorte` keeps. The text before the "/" in the entry is not stored, so the line shows, for example, "OEJNOEMA" rather than the full keyed text.

Flaps/THS has one real gap. `SetData` receives the THS text from `ExtractFrom_FLAPS_THS` as `out string ths` and throws it away. Only the flap number and the numeric trim alpha survive. The trim alpha has no getter, and rebuilding the text from the number would mean guessing the formatting rules inside that utility. So I keep the text as it came out of the extraction in a new private field and read the line back as the flap number, a "/", and that text. This probably matches the entry shape, since the utility's name suggests a flaps-then-THS entry. I leave `takeoffTrimHorizontalStabilizer` alone: `SetData` never writes it, so `Erase` should not clear it.

For the three fuel/time pairs I add a small private helper. It splits minutes with `FMCStringUtility.MinutesToHoursMinutes` and formats with `FMCStringUtility.GET_FUEL_TIME_FORMAT`, the same two calls the flight sheet already makes for trip fuel and time. That way the lines and the sheet agree without a second formatting rule inside this class. The single fuel values and the ZFW/CG pair use plain float `ToString()`, which mirrors the `float.Parse` that stored them, so 5.2 reads back as "5.2". The cruise line reuses `GetCruiseFLFormatted`, so 350 reads back as "FL350".

On the erase side, each new case resets exactly what the matching `SetData` case writes. Trip, alternate and final each clear both fuel and minutes. ZFW/CG clears both weights. Flaps/THS clears the flap number, the trim alpha and the kept THS text. The alternate company route goes through `SetAltCoRouteID("", "", "")`, so its three strings clear together, the same way they are filled. Each case logs "FP Erased" plus the field name, following the existing cases. Removing the channel from the entered set happens once, at the top of `Erase`, before the switch. That covers every channel, including the ones whose reads are not gated, which is harmless. I keep the empty `SetCostIndex` case and its comment as they are.

One example, V1. Today `SetData(SetV1, "142")` stores 142, `GetDataString(SetV1)` returns "", and `Erase(SetV1)` leaves 142 in place. With the new lines the readback is "142", and after the erase `GetV1()` is 0 and the line reads "". Before any entry the line reads "" in both versions.

A second example, ground temperature. `SetData(SetGroundTemp, "0")` today reads back "". Now it reads "0", while a fresh plan still reads "" even though `_groundTemperature` is 0 in both cases. That difference is exactly why I chose the set over a zero check.

Some behaviour deliberately does not change. The "Wrote … to … in flightplan." summary still runs after every case, including `default`, and its comment stays true. The exceptions `SetData` throws for malformed text are unchanged, and no getter changes type or value. Values written through the plain setters, such as `SetV1` called directly by other code, update the fields but do not mark the line. A line filled that way reads back empty. I accept that for now: the lines here describe what was keyed on the FMC. If other code later fills the plan through setters and wants those values on the lines, that is a separate step.

The doc comments need to follow the code. The class header no longer says `GetDataString` reads only the airports, or that `Erase` clears only a subset. The `GetDataString` summary now names the lines that read back and the ones that stay empty. The `Erase` summary mentions dropping the entered mark. The flaps/THS case comment now says the THS text is kept as well.

A test should pin down several things: an entered zero reads back as "0" while an untouched line reads ""; V1 reads back after `SetData` and is blank and 0 after `Erase`; the ZFW/CG pair reads back with its "/" and both values clear together; and an invalid cruise level after a valid one keeps "FL350" on the line. It should also keep the existing assertion that `GetDataString(SetCostIndex)` is "" and that erasing the alternate airport behaves as before.

@@ -3,11 +3,13 @@
  * (kept in a FlightplanRoute), runway, procedures, temperatures, altitudes, V-speeds, fuel and
  * weights. SetData takes a channel and the raw entry text, parses it the way that channel needs
  * and stores the result, then logs the write. Parsing uses '/' splitting, regex matching or int
- * and float parsing. GetDataString reads back the airport channels, and Erase clears a subset of
- * channels. Parse errors are not caught here, so malformed text throws out of SetData, sometimes
- * after part of an entry has been stored.
+ * and float parsing. GetDataString reads back what SetData stored for each line, and Erase clears
+ * the same fields; number lines read back only after an entry, since their fields start at 0.
+ * Parse errors are not caught here, so malformed text throws out of SetData, sometimes after part
+ * of an entry has been stored.
  */
 using Code.AMFMC_Code.Flight_Plan;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     /// that SetData, GetDataString and Erase update.
     /// </summary>
     private FlightplanRoute _route = new FlightplanRoute();
+
+    /// <summary>
+    /// Channels that SetData finished storing and Erase has not cleared since. Number lines read
+    /// back only when their channel is here, so an entered 0 and an untouched line differ.
+    /// </summary>
+    private readonly HashSet<FmclrButton.FmcFunc> _enteredChannels = new HashSet<FmclrButton.FmcFunc>();
 
     /// <summary>
     /// Public as well as behind Get/SetDepartureRunway; the SetRunway channel stores the raw entry,
@@ -53,6 +61,10 @@
     private int takeOffFlaps = 0;
     private float takeoffTrim = 0; //adjusted trim alpha value
     private float takeoffTrimHorizontalStabilizer = 0; //THS
+    /// <summary>
+    /// The THS text as the FLAPS/THS entry gave it, kept so that line can read it back.
+    /// </summary>
+    private string _takeoffThsText = "";
 
     private int _tropoAltitude = 0;
     private int _transAltitude = 0;
@@ -448,6 +460,8 @@
         string[] lsk_input_array =  FMCStringUtility.Separate(input, '/'); //string separated by "/" 
         //Rarely used, but 3 separate inputs are always possible.
         string msg = input;
+        // Cleared by the default case and by a cruise entry that is not a valid flight level.
+        bool stored = true;
         switch (channel)
         {
             case FmclrButton.FmcFunc.SetDepartureArrival:
@@ -480,9 +494,10 @@
                 break;
             case FmclrButton.FmcFunc.SetCruiseTemp:
                 // An entry that is not a valid flight level leaves cruiseFL unchanged instead of
-                // throwing.
+                // throwing, and does not mark the line as entered.
                 bool validLevel = FMCStringUtility.GetCruiseAltitudeFromValidFlightLevelString(input, out int cruiseAltitude);
                 if (validLevel) cruiseFL = cruiseAltitude;
+                else stored = false;
                 break;
             case FmclrButton.FmcFunc.SetFlightNumber:
                 _flightNumber = input;
@@ -533,11 +548,12 @@
                 SetV2( int.Parse( input ));
                 break;
             case FmclrButton.FmcFunc.SetFlapsThs:
-                // Flaps and the numeric trim are stored, and msg is replaced so the log shows the
-                // parsed values rather than the raw entry.
+                // Flaps, the numeric trim and the THS text are stored, and msg is replaced so the
+                // log shows the parsed values rather than the raw entry.
                 FMCStringUtility.ExtractFrom_FLAPS_THS(input, out int flaps, out string ths, out float _takeoffTrimHorStabAlpha);
                 SetTakeoffFlaps(flaps);
                 SetTakeoffTrim(_takeoffTrimHorStabAlpha);
+                _takeoffThsText = ths;
                 msg = $"\nFlaps: {flaps} \nTrim: {_takeoffTrimHorStabAlpha.ToString()}";
                 break;
             case FmclrButton.FmcFunc.SetDepSidTrans:
@@ -582,9 +598,13 @@
             // below still runs after it.
             default:
                 Debug.LogError("Failed to write " + input + " to FP on channel: " + channel.ToString());
+                stored = false;
                 break;
 
         }
+        // Only a case that finished storing marks its line; a case that throws never gets here.
+        if (stored) _enteredChannels.Add(channel);
+
         // Runs after every case, including the default, so the log says "Wrote" even when nothing
         // was stored.
         string result = "---------- FLIGHTPLAN EDITED ----------";
@@ -594,7 +614,9 @@
     }
 
     /// <summary>
-    /// Only the airport lines read a value back; every other channel returns an empty string.
+    /// Reads back what SetData stored for a line. Text lines read their field directly; number
+    /// lines read back only after an entry. SetCostIndex, SetCoRoute, SetRoute and channels
+    /// without a case return an empty string.
     /// </summary>
     public string GetDataString(FmclrButton.FmcFunc channel)
     {
@@ -618,17 +640,80 @@
                 AirportJSON altAirport = _route.GetAlternateAirport();
                 string ICAO = altAirport != null ? altAirport.ident : "";
                 return ICAO;
+            case FmclrButton.FmcFunc.SetFlightNumber:
+                return _flightNumber ?? emptyStr;
+            case FmclrButton.FmcFunc.SetRunway:
+                return _departureRunway ?? emptyStr;
+            case FmclrButton.FmcFunc.SetDepSid:
+                return _departureSID;
+            case FmclrButton.FmcFunc.SetDepSidTrans:
+                return _departure_sid_trans;
+            case FmclrButton.FmcFunc.SetAltnCorte:
+                // Only the matched ID is kept, so the text before "/" in the entry does not return.
+                return _AltCoRouteID;
+            // The number lines below start at 0, so they read back only once SetData has stored
+            // them and Erase has not cleared them since.
+            case FmclrButton.FmcFunc.SetCruiseTemp:
+                // This channel stores the cruise flight level.
+                return ReadEntered(channel, GetCruiseFLFormatted());
+            case FmclrButton.FmcFunc.SetTransitionAltitude:
+                return ReadEntered(channel, _transAltitude.ToString());
+            case FmclrButton.FmcFunc.SetEngineOutAcc:
+                return ReadEntered(channel, _engOutAccAltitude.ToString());
+            case FmclrButton.FmcFunc.SetFlexTemp:
+                return ReadEntered(channel, flexTemp.ToString());
+            case FmclrButton.FmcFunc.SetGroundTemp:
+                return ReadEntered(channel, _groundTemperature.ToString());
+            case FmclrButton.FmcFunc.SetV1:
+                return ReadEntered(channel, _v1.ToString());
+            case FmclrButton.FmcFunc.SetVr:
+                return ReadEntered(channel, _vr.ToString());
+            case FmclrButton.FmcFunc.SetV2:
+                return ReadEntered(channel, _v2.ToString());
+            case FmclrButton.FmcFunc.SetFlapsThs:
+                return ReadEntered(channel, takeOffFlaps + "/" + _takeoffThsText);
+            case FmclrButton.FmcFunc.SetTaxiFuel:
+                return ReadEntered(channel, taxiFuel.ToString());
+            case FmclrButton.FmcFunc.SetBlockFuel:
+                return ReadEntered(channel, blockFuel.ToString());
+            case FmclrButton.FmcFunc.SetTripTime:
+                return ReadEntered(channel, FormatFuelTime(trip_fuel, trip_time_minutes));
+            case FmclrButton.FmcFunc.SetAltnTime:
+                return ReadEntered(channel, FormatFuelTime(alternate_fuel, alternate_time_minutes));
+            case FmclrButton.FmcFunc.SetFinalTime:
+                return ReadEntered(channel, FormatFuelTime(final_fuel, final_time_minutes));
+            case FmclrButton.FmcFunc.SetZfwZfwcg:
+                return ReadEntered(channel, zeroFuelWeight + "/" + zeroFuelWeightCG);
+            // SetCostIndex, SetCoRoute and SetRoute keep reading back empty.
             default:
                 return emptyStr;
         }
     }
 
     /// <summary>
-    /// Clears the field behind a channel; unlisted channels, SetCostIndex and SetRoute leave the
-    /// plan unchanged.
+    /// Returns the value only when SetData has stored the channel and Erase has not cleared it.
+    /// </summary>
+    private string ReadEntered(FmclrButton.FmcFunc channel, string value)
+    {
+        return _enteredChannels.Contains(channel) ? value : string.Empty;
+    }
+
+    /// <summary>
+    /// Formats a fuel and minutes pair with the same fuel/time formatter the flight sheet uses.
+    /// </summary>
+    private static string FormatFuelTime(float fuel, int minutes)
+    {
+        int hours = FMCStringUtility.MinutesToHoursMinutes(minutes, out int mins);
+        return FMCStringUtility.GET_FUEL_TIME_FORMAT(fuel, hours, mins);
+    }
+
+    /// <summary>
+    /// Clears the fields behind a channel and drops its entered mark, so the line reads back
+    /// empty; unlisted channels, SetCostIndex and SetRoute leave the plan unchanged.
     /// </summary>
     public void Erase( FmclrButton.FmcFunc _channel)
     {
+        _enteredChannels.Remove(_channel);
         switch (_channel)
         {
             case FmclrButton.FmcFunc.SetDepartureAirport:
@@ -660,6 +745,86 @@
                 // Clears the company route's airports but keeps its route number.
                 _route.GetCompanyRoute().ClearCompanyRoute();
                 break;
+            case FmclrButton.FmcFunc.SetAltnCorte:
+                // The ID and its halves are filled together, so they clear together.
+                SetAltCoRouteID("", "", "");
+                Debug.Log("FP Erased _AltCoRouteID");
+                break;
+            case FmclrButton.FmcFunc.SetDepSid:
+                _departureSID = "";
+                Debug.Log("FP Erased _departureSID");
+                break;
+            case FmclrButton.FmcFunc.SetDepSidTrans:
+                _departure_sid_trans = "";
+                Debug.Log("FP Erased _departure_sid_trans");
+                break;
+            case FmclrButton.FmcFunc.SetCruiseTemp:
+                cruiseFL = 0;
+                Debug.Log("FP Erased cruiseFL");
+                break;
+            case FmclrButton.FmcFunc.SetTransitionAltitude:
+                _transAltitude = 0;
+                Debug.Log("FP Erased _transAltitude");
+                break;
+            case FmclrButton.FmcFunc.SetEngineOutAcc:
+                _engOutAccAltitude = 0;
+                Debug.Log("FP Erased _engOutAccAltitude");
+                break;
+            case FmclrButton.FmcFunc.SetFlexTemp:
+                flexTemp = 0;
+                Debug.Log("FP Erased flexTemp");
+                break;
+            case FmclrButton.FmcFunc.SetGroundTemp:
+                _groundTemperature = 0;
+                Debug.Log("FP Erased _groundTemperature");
+                break;
+            case FmclrButton.FmcFunc.SetV1:
+                _v1 = 0;
+                Debug.Log("FP Erased _v1");
+                break;
+            case FmclrButton.FmcFunc.SetVr:
+                _vr = 0;
+                Debug.Log("FP Erased _vr");
+                break;
+            case FmclrButton.FmcFunc.SetV2:
+                _v2 = 0;
+                Debug.Log("FP Erased _v2");
+                break;
+            case FmclrButton.FmcFunc.SetFlapsThs:
+                // SetData never writes the THS field, so it stays; only what the entry stored clears.
+                takeOffFlaps = 0;
+                takeoffTrim = 0;
+                _takeoffThsText = "";
+                Debug.Log("FP Erased takeOffFlaps and takeoffTrim");
+                break;
+            case FmclrButton.FmcFunc.SetTaxiFuel:
+                taxiFuel = 0;
+                Debug.Log("FP Erased taxiFuel");
+                break;
+            case FmclrButton.FmcFunc.SetBlockFuel:
+                blockFuel = 0;
+                Debug.Log("FP Erased blockFuel");
+                break;
+            case FmclrButton.FmcFunc.SetTripTime:
+                trip_fuel = 0;
+                trip_time_minutes = 0;
+                Debug.Log("FP Erased trip_fuel and trip_time_minutes");
+                break;
+            case FmclrButton.FmcFunc.SetAltnTime:
+                alternate_fuel = 0;
+                alternate_time_minutes = 0;
+                Debug.Log("FP Erased alternate_fuel and alternate_time_minutes");
+                break;
+            case FmclrButton.FmcFunc.SetFinalTime:
+                final_fuel = 0;
+                final_time_minutes = 0;
+                Debug.Log("FP Erased final_fuel and final_time_minutes");
+                break;
+            case FmclrButton.FmcFunc.SetZfwZfwcg:
+                zeroFuelWeight = 0;
+                zeroFuelWeightCG = 0;
+                Debug.Log("FP Erased zeroFuelWeight and zeroFuelWeightCG");
+                break;
             // Listed but empty, so erasing the cost index keeps its current value.
             case FmclrButton.FmcFunc.SetCostIndex:
                 break;
